Every sound started through the controller is recorded with the animation ID the caller passes in, but nothing ever reads that ID back. When an animation is interrupted or replaced, the only targeted way to silence its sounds is to stop them by name. That also stops the same sound started by other animations, and the caller has to know every name the animation used. The controller should be able to stop all sounds an animation started, stop one named sound for one animation only, and report whether an animation still has sounds tracked.

Today PlaySound builds a SoundStructure for every instance that has a SoundScript. It fills in AnimationID from the caller's animationID argument, next to SoundName, Sound and Looping, and adds the entry to _audioPlayingList. After that the ID is dead data. StopSoundByName matches only on SoundName, StopAllSound checks only Killable, and DeleteFinishedSound matches on the GameObject instance ID. The controller is asked which animation a sound belongs to and then can never use the answer.

That leaves a real gap in what callers can express. Suppose three sounds are tracked: "Footstep" started with animation ID 3, "Swing" with ID 3, and "Footstep" with ID 7. If animation 3 is cut short, the caller wants to silence the first two and keep the third. Today the closest tools are StopSoundByName("Footstep") and StopSoundByName("Swing"). The first call removes both footstep entries, including the one owned by animation 7, and the caller must also remember that animation 3 used "Swing". StopAllSound is no better: it stops every killable sound of every animation.

The outcome I want has three public operations, all built on the ID the controller already stores. StopSoundsByAnimationID(3) stops every tracked entry whose AnimationID is 3 whatever its name. In the example it leaves only the "Footstep" started with ID 7. StopSoundByNameAndAnimationID("Footstep", 3) narrows that to one name, so it removes only the first entry and leaves "Swing" and the ID 7 footstep alone. IsPlayingForAnimation(int) returns whether any tracked entry with that ID still has a live instance. An animation can use it to avoid restarting a sound that is still running, or to wait until its sounds are gone.

The stopping logic itself should not be copied. StopSoundByName already walks the list backwards and calls StopSoundByPlayingIndex for each match. The comment there explains why: removing entry i must leave the indices still to visit unchanged. Two more methods with the same loop and a different condition would give three copies of that careful reverse walk. So I pull the loop into one private helper, StopMatchingSounds, which takes a System.Predicate<SoundStructure>. StopSoundByName passes a name test, and the new methods pass an ID test or a name-and-ID test. The reverse-walk comment moves with the loop, so it still sits beside the code it describes.

I use a predicate rather than, say, an enum of match modes because the file already calls Sounds.Find with a lambda. Predicate<T> is exactly the type List<T>.Find takes, so this adds no new dependency or idiom. The file writes System.Serializable fully qualified and has no using System, so I write System.Predicate the same way instead of adding an import.

StopSoundByName must behave exactly as before. It still returns without doing anything for a null or empty name. It still visits entries from the last index down to zero, and still hands each match to StopSoundByPlayingIndex. That method fades looping instances, deactivates the rest, skips the SoundScript call when Sound is null, and removes the entry either way. The only difference is that the comparison now runs inside a lambda, which changes neither the order nor the result.

The name-and-ID variant applies the same empty-name guard, so StopSoundByNameAndAnimationID("", 3) does nothing, just as StopSoundByName("") does. It does not fall back to stopping every sound for ID 3. An empty name looks far more like a caller mistake than a request for "any name", and the ID-only method already covers that case.

I also have to settle how the new stops treat Killable. StopAllSound skips sounds whose SoundScript is not killable and leaves them in the list. StopSoundByName does not look at Killable at all. The new methods are targeted stops in the same sense as StopSoundByName, where the caller names what it wants silenced. So they follow its rule and stop every match. Honouring Killable here would make a targeted stop silently do nothing for some sounds. A caller that wants the global, Killable-respecting behaviour still has StopAllSound.

The ID-only stop handles entries whose instance is already destroyed the same way the name stop does. StopSoundByPlayingIndex checks Sound == null before it calls GetComponent, so such entries are simply removed without touching a SoundScript. Stopping by animation therefore also clears stale entries for that animation, and that is harmless.

IsPlayingForAnimation needs care over what "playing" means, given how removal works. StopSoundByPlayingIndex removes the entry at once, even while a looping instance is still fading out. During that fade the query returns false, even though audio may still be audible. That matches what the controller tracks: once a sound is stopped, the controller no longer considers it part of any animation. I say so in the method's summary so nobody mistakes it for an audibility check. I also require Sound != null, so an entry whose GameObject was destroyed without reporting back does not count as playing. Unity's overloaded equality makes that comparison false for destroyed objects, the same way the existing null checks in the file rely on it.

The query walks forwards and returns on the first match. It does not modify the list, so the reverse walk is unnecessary. An empty list, or an ID that was never used, returns false.

The comments need updating too. The header comment says sounds can be stopped "by name or all at once", which becomes incomplete, so I rewrite it to list stopping by animation ID and by both. I add a summary on SoundStructure.AnimationID saying what the value is and what now uses it. I add a one-line note at the spot in PlaySound where the ID is stored, because that assignment is the only thing linking a played sound to its animation. The comment in StopSoundByPlayingIndex about immediate removal stays true as written.

Nothing existing changes for callers. PlaySound keeps its signature and still stores whatever animationID it is given. StopSoundByName, StopAllSound and DeleteFinishedSound keep their names, signatures and behaviour. SoundScript keeps calling DeleteFinishedSound with its GameObject's instance ID exactly as today. The new methods are purely additive, and callers that never pass meaningful animation IDs are unaffected.

A test should pin down the three-entry example: after StopSoundsByAnimationID(3), only the ID 7 footstep remains tracked, and IsPlayingForAnimation(3) is false while IsPlayingForAnimation(7) is true. Starting from the same three entries, StopSoundByNameAndAnimationID("Footstep", 3) should leave "Swing" and the ID 7 footstep. It should also check that a looping sound stopped by ID gets FadeOutSound rather than Deactivate, that a non-killable sound is still stopped by the ID method, that an empty name passed to the combined method stops nothing, and that StopSoundByName("Footstep") still removes both footstep entries as it does now.

@@ -1,8 +1,9 @@
 /*
  * Plays named sound prefabs by instantiating them at a transform. Each instance that carries a
- * SoundScript is tracked with its name, animation ID and loop flag. Stopping by name or all at
- * once fades looping instances out and ends the others immediately, removing their entries either
- * way. A SoundScript that finishes a non-looping clip reports back through DeleteFinishedSound.
+ * SoundScript is tracked with its name, animation ID and loop flag. Stopping by name, by animation
+ * ID, by both, or all at once fades looping instances out and ends the others immediately,
+ * removing their entries either way. A SoundScript that finishes a non-looping clip reports back
+ * through DeleteFinishedSound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     
     public class SoundStructure
     {
+        /// <summary>
+        /// The ID passed to PlaySound by the caller that started the sound, usually the animation
+        /// that triggered it. Used to stop or query every sound that animation started.
+        /// </summary>
         public int AnimationID;
         public GameObject Sound;
         public string SoundName;
@@ -76,6 +81,7 @@
                 audio.PitchModifier = pitchModifier;
                 SoundStructure soundS = new SoundStructure();
                 soundS.Sound = audio.gameObject;
+                // Kept so the sound can later be stopped or queried by the animation that started it.
                 soundS.AnimationID = animationID;
                 soundS.SoundName = clip.Name;
                 soundS.Looping = audio.IsLooping();
@@ -91,15 +97,29 @@
     {
         if(!string.IsNullOrEmpty(soundName))
         {
-            // Walks backwards so that removing entry i leaves the indices still to visit
-            // unchanged.
-            for(int i = _audioPlayingList.Count-1 ; i >= 0 ; --i)
-            {
-                if(_audioPlayingList[i].SoundName == soundName)
-                {
-                    StopSoundByPlayingIndex(i);
-                }
-            }
+            StopMatchingSounds(entry => entry.SoundName == soundName);
+        }
+    }
+
+    /// <summary>
+    /// Stops every tracked sound that was started with the given animation ID, whatever its name.
+    /// Looping instances fade out, the others end at once, and all their entries are removed.
+    /// </summary>
+    public void StopSoundsByAnimationID(int animationID)
+    {
+        StopMatchingSounds(entry => entry.AnimationID == animationID);
+    }
+
+    /// <summary>
+    /// Stops only the tracked sounds with this name that were started with the given animation
+    /// ID, leaving the same sound started by other animations playing. An empty name stops
+    /// nothing.
+    /// </summary>
+    public void StopSoundByNameAndAnimationID(string soundName, int animationID)
+    {
+        if(!string.IsNullOrEmpty(soundName))
+        {
+            StopMatchingSounds(entry => entry.SoundName == soundName && entry.AnimationID == animationID);
         }
     }
 
@@ -120,6 +140,23 @@
         }
 	}
 
+    /// <summary>
+    /// Returns true while at least one tracked sound started with the given animation ID still
+    /// exists. Entries whose instance has been destroyed do not count, and a looping sound that
+    /// was stopped no longer counts even while it fades out, because its entry is already gone.
+    /// </summary>
+    public bool IsPlayingForAnimation(int animationID)
+    {
+        for (int index = 0; index < _audioPlayingList.Count; index++)
+        {
+            if (_audioPlayingList[index].AnimationID == animationID && _audioPlayingList[index].Sound != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 	public void DeleteFinishedSound(int soundID)
 	{
 		for(int  index = _audioPlayingList.Count -1; index >= 0; index--)
@@ -134,6 +171,19 @@
             }
 		}
 	}
+
+    private void StopMatchingSounds(System.Predicate<SoundStructure> match)
+    {
+        // Walks backwards so that removing entry i leaves the indices still to visit
+        // unchanged.
+        for(int i = _audioPlayingList.Count-1 ; i >= 0 ; --i)
+        {
+            if(match(_audioPlayingList[i]))
+            {
+                StopSoundByPlayingIndex(i);
+            }
+        }
+    }
 
     private void StopSoundByPlayingIndex(int index)
     {
